The four methods that set a taxation flag each end with their own copy of the same decision: put the matching system into the selected list when the flag is on, take it out when it is off. Four copies can drift apart, and a mismatched flag and value would be easy to miss. State that rule once, and leave the behaviour of all four flags unchanged.

Each of the setters for Overall, Simplified, Unified and UnifiedAgro raises its property change and then branches on its own field. When the field is true it calls AddValueToTaxSystem with the matching TaxationSystemEnum value, and when it is false it removes that same value from _taxationSystemList. The only things that vary are the field and the enum value, and the enum value is written twice in every copy. If one branch named Unified and the other UnifiedAgro, it would still compile, and unchecking a box would leave the wrong system selected.

I want the branch in one private method, SyncTaxSystem, which takes the enum value and whether it is selected. Each setter then names its value once, next to the field that belongs to it. I considered going further and folding the field assignment and the notification into the shared method too. That would need a ref parameter and a property expression passed through to RaisePropertyChanged, which makes four simple methods harder to read for little gain. I also prefer not to put the removal inside AddValueToTaxSystem, because its name promises only an addition.

Order is the part to be careful with. The comment in the Overall setter says that the field and the notification come before the list changes, so that AddValueToTaxSystem sees the flag already true when it clears the others. The new call sits exactly where the branch sits now, so that comment stays true. I pass the field rather than the incoming value, because the present branch reads the field after RaisePropertyChanged. If a handler of that notification sets the property again, the outer call still acts on whatever the field holds by then, as it does today.

Take a list holding only Simplified. Setting Unified to true calls AddValueToTaxSystem with Unified today; with the shared method, SyncTaxSystem receives Unified and true and makes that same call. Setting Unified back to false removes Unified from the list directly today, and SyncTaxSystem with Unified and false performs the same removal. Clearing a flag whose value is absent, say UnifiedAgro on that same list, is still a Remove that finds nothing and leaves the list as it is. The false path never reaches AddValueToTaxSystem in either form, which matters because that method probably switches conflicting flags off through these same setters, and the recursion has to end there.

Nothing outside the class needs to follow. The container registers TaxationSystemViewModel under ITaxationSystemViewModel, and neither the constructor nor any public member changes. A test should turn each of the four flags on and off and check that exactly its own value enters and leaves the selection, since a wrong pairing is the one mistake this kind of consolidation can introduce. It should also turn on Simplified while Overall is on and confirm that Overall is cleared and its value is gone, which pins down the order of field, notification and list.

@@ -111,47 +111,40 @@
             RaisePropertyChanged(() => Overall);
             // The field and the notification are set before the list changes, so
             // AddValueToTaxSystem sees this flag already true when it clears the others.
-            if(_overall) {
-                AddValueToTaxSystem(TaxationSystemEnum.Overall);
-            }
-            else {
-                _taxationSystemList.Remove(TaxationSystemEnum.Overall);
-            }
+            SyncTaxSystem(TaxationSystemEnum.Overall, _overall);
         }
 
         private void SetSimplified(bool value) {
             _simplified = value;
             // ReSharper disable once ExplicitCallerInfoArgument
             RaisePropertyChanged(() => Simplified);
-            if(_simplified) {
-                AddValueToTaxSystem(TaxationSystemEnum.Simplified);
-            }
-            else {
-                _taxationSystemList.Remove(TaxationSystemEnum.Simplified);
-            }
+            SyncTaxSystem(TaxationSystemEnum.Simplified, _simplified);
         }
 
         private void SetUnified(bool value) {
             _unified = value;
             // ReSharper disable once ExplicitCallerInfoArgument
             RaisePropertyChanged(() => Unified);
-            if(_unified) {
-                AddValueToTaxSystem(TaxationSystemEnum.Unified);
-            }
-            else {
-                _taxationSystemList.Remove(TaxationSystemEnum.Unified);
-            }
+            SyncTaxSystem(TaxationSystemEnum.Unified, _unified);
         }
 
         private void SetUnifiedAgro(bool value) {
             _unifiedAgro = value;
             // ReSharper disable once ExplicitCallerInfoArgument
             RaisePropertyChanged(() => UnifiedAgro);
-            if(_unifiedAgro) {
-                AddValueToTaxSystem(TaxationSystemEnum.UnifiedAgro);
+            SyncTaxSystem(TaxationSystemEnum.UnifiedAgro, _unifiedAgro);
+        }
+
+        /// <summary>
+        /// Brings the list in line with one flag: a selected system is added, a cleared one is
+        /// removed.
+        /// </summary>
+        private void SyncTaxSystem(TaxationSystemEnum taxationSystem, bool isSelected) {
+            if(isSelected) {
+                AddValueToTaxSystem(taxationSystem);
             }
             else {
-                _taxationSystemList.Remove(TaxationSystemEnum.UnifiedAgro);
+                _taxationSystemList.Remove(taxationSystem);
             }
         }
 
